A long tick that runs many timed actions is costly. This happens most after AutoTick, which catches up on all the time the game was closed, and most of all when an action reschedules itself each time it runs. Today, every action that runs makes the keeper scan every pending action to find the next one, and then search the list again to remove it. The work grows with the number of runs times the number of pending actions. Finding the next action should cost little however many are pending. Which action runs when must not change: due-time order per clock, scheduling order on ties, and real-time actions waiting out time warps.

The keeper holds all scheduled actions, game-time and real-time together, in a single list called `_actions`, in the order they were scheduled. `Schedule` appends to it. `Advance` finds each action to run with a loop of its own. On every pass it walks the whole list and skips cancelled actions. For each action it works out its wait against the action's own clock. It skips a real-time action that is not yet due during a warp. It keeps the action with the smallest wait that fits within `remaining`. The comparison is a strict `wait < nextWait`, so among equal waits the one earliest in the list wins, which means the one scheduled first. After finding it, the loop moves the clocks, calls `_actions.Remove(next)`, which is a second linear search, and runs the action.

Each run therefore costs two passes over every pending action. One tick usually runs only a few actions, so this hardly matters then. AutoTick is different: it ticks by the whole real time since the last AutoTick, across a save and restart. A single tick can span hours or days. Actions like balloon spawns or road agent spawns schedule their next run each time they run, so such a tick runs thousands of them. Take one action that reschedules itself every 10 seconds, as the economy test does with `repeat`. A TickGame of 86400 seconds runs it 8640 times. With 200 other actions pending, that is about 8640 full scans of about 200 entries, plus the same number of removal searches. The cost is the product of runs and pending actions, and that is the weakness to remove.

The fix I want keeps the pending actions sorted, so the next one is found directly. Two clocks complicate this. During a warp the game clock moves and the real clock does not, so a game-time due and a real-time due cannot sit in one sorted order: the gap between them changes with every warp. What stays fixed is the order within each clock. So I keep two lists, `_gameActions` and `_realActions`, each sorted by `DueTime`. `Advance` then only has to compare the head of one list with the head of the other.

I sort each list from latest to earliest, so the head sits at the end. Removing from the end of a `List<T>` shifts nothing. Removing from index 0 would shift the whole list on every run and bring back much of the linear cost. Insertion uses a binary search for the first index whose due time is not later than the new one, then `List.Insert`. The insert still moves elements, but that is a block copy and not a scan with comparisons. It also happens once per scheduling, not once per candidate per run.

Ties need care, because the class promises actions run in order of due time, and today equal waits break by scheduling order. Within one clock, a new action with the same due time as existing ones must run after them. In the descending list it therefore goes in front of that block, at the index right after all actions due strictly later. The binary search lands exactly there because it tests `DueTime > dueTime`. Suppose A and then B are both scheduled at 20 into a list due at 30 and 10. A lands at index 1, then B also lands at index 1 and pushes A back. Reading from the end gives 10, A, B, the order they were scheduled in.

Ties across the two clocks cannot come from list position, since there are now two lists. So I give each entry a running `Order` number, taken from a `_nextOrder` counter when the action is scheduled. The entry is a small private struct holding the `TimedAction` and its order. `TimedAction` belongs to another part of the program, and I do not want to add bookkeeping to it. When the two heads have equal waits, the lower order runs first, as the single list did. For example, with both clocks at 0, a game action A is scheduled 5 seconds out and then a real action B 5 seconds out. Under the present lines, Tick(5) finds wait 5 for both and keeps A, because it comes first in the list. Under the new lines both waits are 5, A has order 0 and B has order 1, so A runs first, then B, with the clocks standing at 5 for each.

The warp rule carries over simply because of the sorting. In a TickGame, a real-time action is eligible only when its wait is at most zero. The real list's head is its most overdue action. If the head still has a positive wait, every other real action does too, so checking the head is enough. Take a real action due in 3 seconds and TickGame(10). Today it is skipped with `continue` and stays pending. Under the new lines `realWait` is 3, `realTime` is false, the head is not eligible, and the action stays pending. The game clock ends 10 further on and the real clock stays where it was, as before.

Cancelled actions are now handled in two ways. The present code skips them while scanning and sweeps them all out with `RemoveAll` after the loop. In the new loop a cancelled action at the head would hide the real next one, so a helper drops cancelled entries from the end of each list before the heads are compared. Cancelled entries deeper in a list are harmless until they reach the end. I still sweep both lists with `RemoveAll` once per `Advance`, so a cancelled action far in the future does not sit in memory for a long time. That sweep costs one linear pass per tick, not per run, the same as today. It keeps order, so the sorting holds.

Re-entrancy has to stay correct. An action that runs may schedule another action or cancel one. I remove the chosen entry before calling `Run`, just as the present code removes `next` before running it. Each loop pass looks at the heads again, so an action scheduled from inside `Run` is seen at once. If it falls within the tick, it runs in its place. An action cancelled from inside `Run` is pruned the next time it reaches a head. Because I keep only an index to the entry I take and use it before `Run`, insertions made during `Run` cannot shift anything the loop still depends on.

The step logic stays as it is. The chosen wait is clamped at zero by `Math.Max`, the clocks move by that step through `MoveClocks`, the step is taken from `remaining`, and after the loop the rest of `remaining` is added. An overdue action, with a negative wait, still runs before one due right now, because the smaller wait wins. This matches the present behaviour.

One small difference remains. Today two actions on the same clock whose waits round to the same double, though their due times differ slightly, run in scheduling order. The new lines run the one with the smaller due time first. That order follows the documented rule at least as closely, and the case only arises at the limits of floating-point precision.

Nothing public changes. `GameAction`, the internal `Schedule` that `DelayedAction` uses, `Tick`, `TickGame`, `AutoTick`, both clocks and `Serialize` keep their signatures and results. The scheduled actions were never saved, so the stored format is untouched. The class summary gets one sentence saying that pending actions are kept sorted per clock, and the new fields and helpers get short comments in the file's own style.

Tests should pin down the ordering guarantees more than the speed. Three actions on one clock scheduled at the same due time must run in scheduling order. A game action and a real action with equal waits must run in scheduling order. An action that reschedules itself must keep running through one long tick, and the clock reading inside each run must equal its due time. An action cancelled while it is the head must not run and must not block the one behind it. During TickGame a real-time action not yet due must stay pending, and one already overdue must still run. A test with many pending actions and a very long tick can also check the run count, to guard the catch-up path.

@@ -8,7 +8,8 @@
     /// RealTime, which only real ticks advance. Timed actions run when their clock reaches them,
     /// in order of due time, each with the clocks standing at its due time, so that an action
     /// scheduling another one within the same tick sees that one run too. Nothing moves by itself:
-    /// Tick, TickGame and AutoTick move the clocks.
+    /// Tick, TickGame and AutoTick move the clocks. Pending actions are kept sorted per clock, so a
+    /// long tick that runs many of them, such as the catch-up of an AutoTick, stays cheap.
     /// </summary>
     public class TimeKeeper : ICanSerialize
     {
@@ -16,7 +17,29 @@
         private const string RealTimeKey = "RealTime";
         private const string LastAutoTickKey = "LastAutoTick";
 
-        private readonly List<TimedAction> _actions = new List<TimedAction>();
+        /// <summary>
+        /// A scheduled action with the order it was scheduled in, which breaks ties between equal
+        /// due times, also across the two clocks.
+        /// </summary>
+        private struct Entry
+        {
+            public TimedAction Action;
+            public long Order;
+
+            public Entry(TimedAction action, long order)
+            {
+                Action = action;
+                Order = order;
+            }
+        }
+
+        /// <summary>
+        /// Game-time and real-time actions, each sorted by due time from latest to earliest, so that
+        /// the next one to run sits at the end, where it is cheap to remove.
+        /// </summary>
+        private readonly List<Entry> _gameActions = new List<Entry>();
+        private readonly List<Entry> _realActions = new List<Entry>();
+        private long _nextOrder;
         private StorageDictionary _storage;
 
         /// <summary>
@@ -51,8 +74,32 @@
         internal TimedAction Schedule(Action action, double seconds, bool realTime)
         {
             var timedAction = new TimedAction(action, (realTime ? RealTime : GameTime) + seconds, realTime);
-            _actions.Add(timedAction);
+            List<Entry> actions = realTime ? _realActions : _gameActions;
+            actions.Insert(FindInsertIndex(actions, timedAction.DueTime), new Entry(timedAction, _nextOrder++));
             return timedAction;
+        }
+
+        /// <summary>
+        /// The index after all actions due later than the given time and before those due at it or
+        /// earlier, so that a new action runs after the ones already due at the same time.
+        /// </summary>
+        private static int FindInsertIndex(List<Entry> actions, double dueTime)
+        {
+            int low = 0;
+            int high = actions.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (actions[middle].Action.DueTime > dueTime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         /// <summary>
@@ -91,43 +138,47 @@
             double remaining = Math.Max(0d, seconds);
             while (true)
             {
-                TimedAction next = null;
-                double nextWait = 0d;
-                for (int i = 0; i < _actions.Count; i++)
-                {
-                    TimedAction action = _actions[i];
-                    if (action.IsCancelled)
-                    {
-                        continue;
-                    }
-
-                    double wait = action.DueTime - (action.IsRealTime ? RealTime : GameTime);
+                int gameIndex = PruneCancelled(_gameActions);
+                int realIndex = PruneCancelled(_realActions);
+
+                bool hasGame = false;
+                double gameWait = 0d;
+                if (gameIndex >= 0)
+                {
+                    gameWait = _gameActions[gameIndex].Action.DueTime - GameTime;
+                    hasGame = gameWait <= remaining;
+                }
+
+                bool hasReal = false;
+                double realWait = 0d;
+                if (realIndex >= 0)
+                {
+                    realWait = _realActions[realIndex].Action.DueTime - RealTime;
                     // A real-time action waits out a time warp unless it is already due.
-                    if (action.IsRealTime && !realTime && wait > 0d)
-                    {
-                        continue;
-                    }
-                    if (wait <= remaining && (next == null || wait < nextWait))
-                    {
-                        next = action;
-                        nextWait = wait;
-                    }
-                }
-
-                if (next == null)
+                    hasReal = realWait <= remaining && (realTime || realWait <= 0d);
+                }
+
+                if (!hasGame && !hasReal)
                 {
                     break;
                 }
 
-                double step = Math.Max(0d, nextWait);
+                bool takeReal = hasReal && (!hasGame || realWait < gameWait
+                    || (realWait == gameWait && _realActions[realIndex].Order < _gameActions[gameIndex].Order));
+                List<Entry> actions = takeReal ? _realActions : _gameActions;
+                int index = takeReal ? realIndex : gameIndex;
+                TimedAction next = actions[index].Action;
+
+                double step = Math.Max(0d, takeReal ? realWait : gameWait);
                 MoveClocks(step, realTime);
                 remaining -= step;
-                _actions.Remove(next);
+                actions.RemoveAt(index);
                 next.Run();
             }
 
             MoveClocks(remaining, realTime);
-            _actions.RemoveAll(action => action.IsCancelled);
+            _gameActions.RemoveAll(entry => entry.Action.IsCancelled);
+            _realActions.RemoveAll(entry => entry.Action.IsCancelled);
         }
 
         private void MoveClocks(double seconds, bool realTime)
@@ -137,6 +188,21 @@
             {
                 RealTime += seconds;
             }
+        }
+
+        /// <summary>
+        /// Drops cancelled actions from the end of the list and returns the index of the next one
+        /// to run, or -1 when none is left.
+        /// </summary>
+        private static int PruneCancelled(List<Entry> actions)
+        {
+            int last = actions.Count - 1;
+            while (last >= 0 && actions[last].Action.IsCancelled)
+            {
+                actions.RemoveAt(last);
+                last--;
+            }
+            return last;
         }
 
         /// <summary>
